The company chooser can only ever list active client-direct companies, because the folder type and the visibility are hard-wired. Code that needs another selection, such as companies that are no longer active, has no way to ask this service for it and would have to rebuild the whole lookup. Let in-process callers of the service class state which folder type and which visibility they want, in both operating modes. The existing contract call must keep asking for active client-direct companies, and the named-collaborator limit and the third, fixed restriction in the filter must stay for everyone.

The selection is decided in one place today. ChargerListeChoixEntreprise takes a context and a connexionUtilisateur, then builds a ChoixEntrepriseFiltre whose TypeDossierACharger is TypeDossierChoixEntreprise.ClientDirect and whose VisibiliteEntreprises is ChoixEntrepriseVisible.EntreprisesActives. Neither value comes from the caller. The filter type is already able to express other selections, but nothing in the signature lets anyone use that ability.

That filter feeds both operating modes. In open mode it goes straight to ChoixEntrepriseService().ChargerListeEntiteChoixEntreprise. Outside open mode it goes through ChoixEntrepriseRules.TransformerVersEntiteChoixEntrepriseV1, which turns it into a ClientChoixEntrepriseFiltreV1 for the remote service. So the need is narrow: let the two values come from the caller before the filter is built, and both paths receive them without any new branching.

The method is the implementation of IChoixEntrepriseServiceV1, and I do not want to touch that contract. It carries a V1 suffix and is probably consumed by other programs, so adding a parameter to it would break them. I therefore keep the signature exactly as it is and put the general version in a second public method on the class, with the contract method calling it. The limit of this choice is that the new capability is reachable only by code that holds the service class itself. Exposing it through a contract is a separate decision.

I give the second method its own name, ChargerListeChoixEntrepriseSelonCriteres, instead of overloading the first. Service methods tend to be looked up by name somewhere in the plumbing, and two public methods with one name on a service class invite ambiguity for no gain. The longer name also tells the reader at the call site that a selection is being made.

For the selection itself I weigh two loose enum parameters against a small criteria object. With loose parameters, a caller who only wants another visibility still has to know and repeat the default folder type. With CriteresChoixEntrepriseV1, whose constructor sets ClientDirect and EntreprisesActives, the caller states only what differs. It also places the defaults in one spot, and the contract method simply passes a fresh instance. I set the defaults in a constructor, which compiles under any language version the project may be on.

A caller could also be handed the ChoixEntrepriseFiltre directly, since it exists already. I reject that because the filter carries more than the caller should decide. Its third setting is fixed at true, with a comment explaining that it was requested so that OF companies are not shown, and the filter also receives the identifiers of the authenticated user. Criteria with only the two selectable values keep those matters inside the service.

The same concern applies to the remote path. There the companies are limited to the user's named collaborator, and the transformation receives userResult.Value.IdCollaborateur.Value alongside the filter. I leave that argument alone, so choosing another visibility changes which of the collaborator's companies are requested and not whose. I say so in the comment above that branch, because someone adding a criterion later should know that this limit is not one of them.

Take a call to the contract method with the connexion "connexion01". Under the present code the filter has ClientDirect as folder type, EntreprisesActives as visibility and true for the third setting. Under the new code the contract method creates a default CriteresChoixEntrepriseV1, whose two properties hold ClientDirect and EntreprisesActives, and the filter is filled from them. The three values are identical, so what is sent down either branch is the same as before.

Now take the general method with the same connexion and criteria whose VisibiliteEntreprises is set to some other member of ChoixEntrepriseVisible. Today there is no call that produces this: the visibility is always EntreprisesActives. With the new code the filter carries the requested visibility, while the folder type remains ClientDirect because the caller did not touch it. Setting only TypeDossier works the same way round, with the visibility staying at EntreprisesActives.

The edge case worth settling is a null criteria argument. The connexion is already documented as possibly null or empty on this service, so callers are used to leaving things out. Treating null as the default criteria gives it an obvious meaning and avoids an exception for a caller who has no preference. The new method replaces null with a fresh instance before the filter is built, and its documentation states that. The result for null is then the same filter as for the contract method.

What I rely on but still have to check is the translation for the remote service. TransformerVersEntiteChoixEntrepriseV1 receives the whole filter, so it probably carries the visibility across, but until now it has only had to deal with one folder type and one visibility from this caller. If it ignores either value or has no mapping for some members, the remote mode would answer differently from the open mode. That is to be verified in the rules class, and it does not affect the contract method, whose values do not change.

A few comments have to follow the code. The one above the filter describes it as always being active client-direct companies, which stops being true. The step 2 comment in the remote branch lists the visible companies as active, so it has to refer to the criteria with active as the default. The open-mode comment should say that the criteria apply there as well, and that connexionUtilisateur is not used there, since the local call takes only the filter.

Tests should pin the defaults first: a new CriteresChoixEntrepriseV1 holds ClientDirect and EntreprisesActives. If the two services can be substituted, one test per mode should show that a non-default visibility reaches the call, that null criteria give the same request as the contract method, and that the third setting is still true whatever the criteria. In remote mode the collaborator identifier should also be checked with non-default criteria, since that is the limit that must not move.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the companies the current user may open. The source depends on the application
-    /// operating mode.
+    /// operating mode. The contract method lists the active client-direct companies; in-process
+    /// callers can choose another selection with <see cref="CriteresChoixEntrepriseV1"/>.
     /// </summary>
     public class ChoixEntrepriseServiceV1 : ServiceBase, IChoixEntrepriseServiceV1
     {
@@ -26,18 +27,37 @@
         /// <returns>Résultat de chargement de la liste des entreprises avec statut</returns>
         public SimpleBusinessResultV2<List<EntiteChoixEntrepriseV1>> ChargerListeChoixEntreprise( ExternalContextV1 context, string connexionUtilisateur )
         {
+            // The contract method always uses the default criteria.
+            return ChargerListeChoixEntrepriseSelonCriteres( context, connexionUtilisateur, new CriteresChoixEntrepriseV1() );
+        }
+
+        /// <summary>
+        /// Charge la liste des entreprises où l'utilisateur a un droit d'accès, selon les critères choisis par l'appelant
+        /// </summary>
+        /// <param name="context">Le contexte externe valorisé par l'appelant</param>
+        /// <param name="connexionUtilisateur">Id de connexion de l'utilisateur. Peut être null ou string.empty</param>
+        /// <param name="criteres">Critères de sélection des entreprises. Si null, les critères par défaut s'appliquent</param>
+        /// <returns>Résultat de chargement de la liste des entreprises avec statut</returns>
+        public SimpleBusinessResultV2<List<EntiteChoixEntrepriseV1>> ChargerListeChoixEntrepriseSelonCriteres( ExternalContextV1 context, string connexionUtilisateur, CriteresChoixEntrepriseV1 criteres )
+        {
             BusinessResult businessResult = new BusinessResult();
 
             businessResult = new BusinessResult();
 
             List<EntiteChoixEntrepriseV1> listeChoixEntrepriseRetour = new List<EntiteChoixEntrepriseV1>();
 
-            // Every branch uses this filter: active client-direct companies kept on Tortalia
-            // only.
+            // A caller without any preference gets the default criteria.
+            if ( criteres == null )
+            {
+                criteres = new CriteresChoixEntrepriseV1();
+            }
+
+            // Every branch uses this filter. The caller chooses the folder type and the
+            // visibility; the last restriction is fixed and is not part of the criteria.
             ChoixEntrepriseFiltre filtreChoixEntreprise = new ChoixEntrepriseFiltre()
             {
-                TypeDossierACharger = TypeDossierChoixEntreprise.ClientDirect,
-                VisibiliteEntreprises = ChoixEntrepriseVisible.EntreprisesActives,
+                TypeDossierACharger = criteres.TypeDossier,
+                VisibiliteEntreprises = criteres.VisibiliteEntreprises,
                 UniquementEntreprisesTenuesSurTortalia = true  // Demande de BellatroDevis pour ne pas afficher les entreprises OF
             };
 
@@ -47,7 +67,8 @@
             if ( ApplicationHelper.ModeFonctionnement != ModeFonctionnementApplication.FonctionnementOuvert )
             {
                 // Outside open mode, the companies come from the remote internal-management
-                // service and are limited to the user's named collaborator.
+                // service and are limited to the user's named collaborator. The caller's criteria
+                // do not lift that limit.
                 BusinessResult<IdentifiantsUtilisateurAuthentifie> userResult = new UtilisateursService().ChargerIdentifiantsUtilisateurAuthentifie(connexionUtilisateur);
 
                 businessResult.Merge( userResult );
@@ -65,7 +86,8 @@
                     filtreChoixEntreprise.IdentifiantsUtilisateurAuthentifie = userIdentifiantsResult;
 
                     // Etape 2 : On appelle l'interface de choix d'entreprise en isachoix avec les paramètres :
-                    //          - Entreprises visibles : Actives
+                    //          - Le filtre construit à partir des critères de l'appelant
+                    //            (par défaut : dossiers client direct, entreprises actives)
                     //          - On passe le filtre sur les entreprises dont l'utilisateur correspond au collaborateur nommé
                     ClientChoixEntrepriseFiltreV1 filtreChoixEntrepsie =
                         ChoixEntrepriseRules.TransformerVersEntiteChoixEntrepriseV1( filtreChoixEntreprise, DateTime.Now, userResult.Value.IdCollaborateur.Value );
@@ -91,7 +113,8 @@
             else
             {
                 // In open mode, the companies are read through the local service with the same
-                // filter.
+                // filter, so the caller's criteria apply here too. connexionUtilisateur is not
+                // used in this mode.
                 BusinessResult<List<EntiteChoixEntreprise>> result = new ChoixEntrepriseService().ChargerListeEntiteChoixEntreprise( filtreChoixEntreprise );
 
                 businessResult.Merge( result );
@@ -119,4 +142,30 @@
             return resultatRetour;
         }
     }
+
+    /// <summary>
+    /// Criteria that select the companies listed by <see cref="ChoixEntrepriseServiceV1"/>.
+    /// A new instance selects the active client-direct companies.
+    /// </summary>
+    public class CriteresChoixEntrepriseV1
+    {
+        /// <summary>
+        /// Initialise les critères par défaut : dossiers client direct, entreprises actives
+        /// </summary>
+        public CriteresChoixEntrepriseV1()
+        {
+            TypeDossier = TypeDossierChoixEntreprise.ClientDirect;
+            VisibiliteEntreprises = ChoixEntrepriseVisible.EntreprisesActives;
+        }
+
+        /// <summary>
+        /// Type de dossier des entreprises à charger
+        /// </summary>
+        public TypeDossierChoixEntreprise TypeDossier { get; set; }
+
+        /// <summary>
+        /// Visibilité des entreprises à charger
+        /// </summary>
+        public ChoixEntrepriseVisible VisibiliteEntreprises { get; set; }
+    }
 }
